Removing a type of day that a calendar only inherits, or swapping such a day between workers, takes the entry away from the profile, site or center calendar that owns it, changing everyone else's day. Shared entries must stay put, even if a removal that leaves no empty day then has no effect.

EliminarTipoJornada works on the effective types of a date, so the dia it receives may belong to a profile, site or center calendar. It still sets dia.PREA_Calendario to null without asking who owns the entry, and that setter also takes the entry out of its previous calendar's days. AnyadirTipoJornada has the matching problem: PREA_DiasCalendarios.Add(dia) claims the entry for this calendar even when it is still linked to another one.

Take a swap on 3 March where the first worker inherits type B from a site entry. Today the site entry is unlinked and then added to the second worker's calendar, if B is not already among that worker's types, so the site loses B for that date. With an ownership check, the entry stays in the site calendar and the second worker receives a new entry with the same Fecha and PREA_TipoJornada. If the first worker owns the entry, it is unlinked as now, arrives with no calendar, and the same row moves across.

Both methods have to change. If only the removal checked ownership, the Add would still take the shared entry. I create the new entry inside the branch that adds it, not in the swap itself: a new entry linked to a type but never placed in a calendar could probably be picked up for insertion by the data context. The existing IsAttached test then serves the new entry too.

An inherited type that is the only one for its date, removed without asking for an empty day, probably just remains in force, since there is no owned entry to rewrite; hiding it for everyone was never right. The new entry carries only date and type, so I still have to check whether the shift exchange code expects anything else from dia afterwards. Tests should pin down that the site keeps its entry after both a removal and a swap, that the second worker gets a separate one, and that an owned entry still moves as the same object.

@@ -453,6 +453,15 @@
 			// Checks the types resolved before the rewrite; dia is added only when none of them
 			// already has its type.
 			if (l.FirstOrDefault(x => x.Fecha.Date == dia.Fecha.Date && x.PREA_TipoJornada == dia.PREA_TipoJornada) == null) {
+				// An entry still linked to another calendar (a profile, site or center one, when
+				// the day was inherited) is left there, and this calendar gets its own entry with
+				// the same date and type. An entry without a calendar is added as it is.
+				if (dia.PREA_Calendario != null && dia.PREA_Calendario != this) {
+					var diaPropio = new PREA_DiasCalendario();
+					diaPropio.Fecha = dia.Fecha;
+					diaPropio.PREA_TipoJornada = dia.PREA_TipoJornada;
+					dia = diaPropio;
+				}
 				PREA_DiasCalendarios.Add(dia);
 				if (!dc.IsAttached(dia)) {
 					dc.PREA_DiasCalendarios.InsertOnSubmit(dia);
@@ -472,9 +481,12 @@
 			var lista = conjunto.Select(x => x.PREA_TipoJornada).ToList();
 
 			if (lista.Contains(dia.PREA_TipoJornada)) {
-				// dia is unlinked from its calendar, and only one occurrence of its type is
-				// removed from the list.
-				dia.PREA_Calendario = null;
+				// dia is unlinked only when this calendar owns it; an inherited entry stays in the
+				// calendar it belongs to, because others depend on it. Only one occurrence of its
+				// type is removed from the list.
+				if (dia.PREA_Calendario == this) {
+					dia.PREA_Calendario = null;
+				}
 				lista.Remove(dia.PREA_TipoJornada);
 
 				PREA_GrupoMarcasFijado.EliminarGruposFijados(dc, this, dia.PREA_TipoJornada, dia.Fecha);
